DateModification and DateCreation silently ignore some new values. If the assigned date shows the same date and time as the stored one but has another Kind, the assignment is dropped: the old Kind stays, no PropertyChanged is raised, and the record is serialized with the wrong zone marker. The same happens with two local times that read alike in the repeated hour when daylight time ends. Both properties should keep such a value and notify listeners, because it stands for a different moment. Assigning a truly identical date must stay silent, and the XML contract must not change.

Both date setters guard the assignment with DateTime.Equals between the stored field and the incoming value. That method compares ticks and nothing else, and the comment in the DateModification setter says as much: a value that differs only in Kind is not stored and raises no event. It is documented, but it is still wrong for a class whose job is to carry a value onto the wire. The caller assigns a value, reads the property back and gets something else.

Kind matters here because of how the data contract serializer writes a DateTime. A Utc value ends in Z, a Local value carries its offset, and an Unspecified value has no marker at all. Two values with equal ticks and different kinds therefore produce different text, and a reader on the other side takes them as different moments. The guard treats as a repeat something the serialized record treats as a change.

Take a record whose DateModification is 2024-03-15 09:30 with Kind Unspecified, and a caller who corrects it with DateTime.SpecifyKind to Utc. Under the present lines DateTime.Equals returns true, the negated condition is false, and the field keeps the Unspecified value. No listener hears anything, and the element is still written as 2024-03-15T09:30:00. With the Kind included in the comparison, the values differ, the new one is stored, the event fires once, and the element is written as 2024-03-15T09:30:00Z.

There is a second, narrower way to lose a value. On a machine set to Paris time, 00:30 UTC and 01:30 UTC on 27 October 2024 both become 02:30 when passed through ToLocalTime. The ticks are equal and both kinds are Local, yet DateTime remembers internally which of the two passes through that hour it came from, and converting back gives the two distinct UTC times. Comparing ticks and Kind alone would still drop the second one. If I am going to say that the setters store any date standing for a different moment, this case has to be covered, so for Local values I also compare the results of ToUniversalTime.

That check belongs in one place, since both setters need exactly the same rule and a copy in each would invite them to drift apart. I put it in a private static helper, IsSameDate, which answers whether two dates have the same ticks, the same Kind and, when Local, the same UTC time. The setters keep their present shape: test, store, notify. Being private and static, the helper adds nothing to the contract or to what callers can reach.

I consider comparing ToBinary results instead, because that encoding folds in the Kind and, for Local values, the UTC time. It would be shorter, but the reader would have to know the encoding to see why it works, and the intent is easier to check when the conditions are spelled out. Dropping the guard altogether would also store every value, but then assigning the identical date would raise an event, which breaks the rule that only a difference is reported. Storing a Kind change silently is no better, because a bound listener would not know that the record now serializes differently.

The default value deserves a thought. A fresh instance holds DateTime.MinValue with Kind Unspecified. Assigning the same ticks with Kind Utc is ignored today and will be stored from now on, with an event if anyone is subscribed. The serializer assigns through these setters too, so a payload carrying the minimum date with a Z now keeps its Utc marker instead of losing it on the way in. For Local values near the minimum, ToUniversalTime clamps rather than throws, and since both sides have equal ticks by then, the extra comparison is safe.

What callers notice is limited to assignments that used to be swallowed: the property now returns the assigned value and PropertyChanged is raised for it. Assigning the same date with the same Kind stays silent. DocumentVenteEtendu keeps a List of CompteBancaire, and nothing in this touches how the list holds or compares its items. A listener that reacts to DateModification may run slightly more often, which is correct, because the record really has changed.

The comments need to follow. The one in the DateModification setter describes the loss as the behaviour and becomes false, so it has to state the new rule. The description at the top of the class says that a value is stored only when it differs, which remains true but now needs to say what differing means for a date. The summary above DateModification is the natural place to tell a caller that Kind is part of the value. Member names and Order stay as they are, so the contract is unaffected.

A test should pin down, for both properties, that changing only the Kind stores the new Kind and raises exactly one event, and that assigning the same value again raises none. A different time with the same Kind should still raise one. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in the local zone and skip itself where there is none. A round trip through DataContractSerializer with a Utc minimum date would cover the deserialization path.

@@ -2,10 +2,11 @@
  * Holds one bank account record as a data contract that also reports edits to bound listeners.
  * Each public property is a DataMember backed by a private field. Its setter compares the incoming
  * value with the stored one and, only when they differ, stores it and calls NotifyPropertyChanged,
- * which passes a PropertyNames argument to any PropertyChanged subscribers. The serializer reads
- * and writes through the same properties in the fixed Order 0 to 30, so serialization and change
- * tracking share one path. No member is required, so a payload that omits one leaves that field at
- * its default.
+ * which passes a PropertyNames argument to any PropertyChanged subscribers. For the two dates,
+ * "differ" covers the Kind as well as the date and time, because the Kind decides which zone marker
+ * is serialized. The serializer reads and writes through the same properties in the fixed Order 0
+ * to 30, so serialization and change tracking share one path. No member is required, so a payload
+ * that omits one leaves that field at its default.
  */
 using System;
 using System.ComponentModel;
@@ -504,6 +505,8 @@
 		/// <summary>
 		/// No setter in this class updates DateModification or DateCreation when other properties
 		/// change; they move only when assigned directly or by the serializer.
+		/// For both, the Kind is part of the value: assigning the same date and time with another
+		/// Kind is a change, is stored and raises PropertyChanged.
 		/// </summary>
 		[DataMember(Name = "DateModification", IsRequired = false, Order = 27)]
 		public DateTime DateModification
@@ -514,10 +517,10 @@
 			}
 			set
 			{
-				// DateTime.Equals compares ticks only and ignores Kind. A value that differs from
-				// the stored one only in Kind is therefore not stored and raises no event, and the
-				// old Kind remains.
-				if (!DateTime.Equals(this.mDateModification, value))
+				// DateTime.Equals alone compares ticks only and would drop a value that differs
+				// from the stored one only in Kind. IsSameDate looks at the Kind too, so such a
+				// value is stored and raises the event.
+				if (!IsSameDate(this.mDateModification, value))
 				{
 					this.mDateModification = value;
 					this.NotifyPropertyChanged(CachedEventArgs.DateModification);
@@ -534,7 +537,8 @@
 			}
 			set
 			{
-				if (!DateTime.Equals(this.mDateCreation, value))
+				// Same rule as DateModification: a change of Kind alone counts as a change.
+				if (!IsSameDate(this.mDateCreation, value))
 				{
 					this.mDateCreation = value;
 					this.NotifyPropertyChanged(CachedEventArgs.DateCreation);
@@ -602,6 +606,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether two dates are the same value for this contract, meaning that they share
+		/// the same ticks and the same Kind and, when Local, stand for the same moment.
+		/// </summary>
+		private static bool IsSameDate(DateTime first, DateTime second)
+		{
+			// The serializer writes Utc with a Z, Local with an offset and Unspecified with
+			// neither, so equal ticks are not enough.
+			if (!DateTime.Equals(first, second) || first.Kind != second.Kind)
+			{
+				return false;
+			}
+			if (first.Kind != DateTimeKind.Local)
+			{
+				return true;
+			}
+			// In the hour that repeats when daylight time ends, two Local values can show the same
+			// time and still be an hour apart. Only their UTC times tell them apart.
+			return DateTime.Equals(first.ToUniversalTime(), second.ToUniversalTime());
+		}
+
+		/// <summary>
 		/// These fields hold all of the object's state and have no initializers, so a new or
 		/// deserialized instance starts at defaults. Writing a field directly would skip both the
 		/// change check and the event; within this class every write goes through the property
